Items handed out one at a time never get placed, even though the setup for them already takes a line height, an item width and a number of items per line. Those values are ignored, so every caller works out positions by itself, and a single item cannot be given back without returning all of them. Callers should be able to ask for items to be placed in lines, down or to the right, to give back one item with the rest closing up, and to learn the length the lines take for sizing a scrolled area. Callers that place items themselves must see no difference.

The Init overload that takes a prefab accepts height, width and line_num and passes them on to the basic Init, which puts them in fields. AddItem then shows a copy, records it in m_out_list and returns it, and nothing in that path uses the three numbers. The comment above AddItem says so plainly: the caller places it. So a caller fills in a layout that has no effect on the items it receives.

Fill, by contrast, does the whole job for its own copies. It takes the template's localPosition as origin, splits the index into a line and a position on that line, and turns the two into an offset that runs down or right. The arithmetic that AddItem lacks already exists in this class; it is simply locked inside the Fill loop.

Take a concrete setup: height 100, width 120, line_num 3, and a prefab whose copies land at (10, -10, 0). Five AddItem calls today make five copies that all stay at (10, -10, 0) until the caller moves them. With placement asked for, the first three go to (10, -10, 0), (130, -10, 0) and (250, -10, 0), and the next two start the second line at (10, -110, 0) and (130, -110, 0).

Placement cannot simply be switched on for everyone. ResearchView already uses AddItem, ReturnAllItem and Clear on its tech tree items, and it probably puts each item on a tree position that has nothing to do with lines. I therefore make it a choice at setup: an optional is_item_placed argument that defaults to false, followed by an optional is_horizontal that also defaults to false. Existing calls with five arguments still compile and still get unplaced items.

The direction belongs there as well. The prefab overload currently calls the basic Init without a direction, so it is always downwards, while the basic one lets the caller choose. Once the class places these items, having no way to run them to the right would be an odd gap, and passing the flag through costs nothing.

For the offset I move the arithmetic out of Fill into a small static helper, LineOffset, and let both paths call it. The alternative is to repeat the three lines in the item path, but then the two could drift apart on direction or sign. The clamp of line_num to at least 1 moves into the helper too, so a line count of 0 cannot cause a division by zero in either path.

Fill has to give exactly the same positions as before. For index 4 with the numbers above, the present lines compute an along of 100 and an across of 120, giving an offset of (120, -100, 0) downwards or (100, -120, 0) when horizontal. The helper performs the same integer division, remainder and choice of axes, so the result is the same; only the place of the clamp differs.

The origin needs some care. A pooled copy may have been moved since it was made, because ReturnAllItem only hides it and sets its parent, so its current position is no use as a starting point. Reading the prefab's own localPosition is tempting, but a UI prefab outside the root may resolve its anchors differently once it is parented. I record the localPosition of a fresh copy right after Object.Instantiate, when it sits where the root puts it. I do this whether or not placement is on, so a pool filled earlier still has an origin to use.

Giving back one item is the second half of the need. Without it, a list that loses one entry must be returned and rebuilt as a whole. ReturnItem finds the item in m_out_list, removes it, sends it to the pool and, when placement is on, places again everything from that index. In the five-item example, returning the second item moves the third to (130, -10, 0), the fourth to (250, -10, 0) and the fifth to (10, -110, 0). Without placement the others stay where the caller put them.

ReturnItem answers false for a transform that is not currently out. That matters for more than convenience: if the same item were returned twice and entered the pool twice, two later AddItem calls could receive the same object. Checking membership first rules that out. The hide, reparent and pool steps are the ones ReturnAllItem does today, so I share them in ToPool, including the skip for a transform that has already been destroyed.

Sibling order also becomes the class's concern once it places items. A copy that was returned from the middle and is later reused keeps its old place in the hierarchy, so it could be drawn beneath a neighbour that comes before it in the lines. For placed items I call SetAsLastSibling when they are given out, which makes the hierarchy follow the order of handing out. Unplaced items do not get this call, so their order is left alone.

A caller that no longer computes positions also no longer knows how far the list reaches, and a scrolled root needs that number. GetItemLength rounds the number of items out up to whole lines and multiplies by the line height. Five items at three per line give 200; four still give 200, three give 100, and none gives 0. It reports a length along the direction of the lines, so it serves for height when they go down and for width when they go right.

One case I accept as it is: an item that a caller destroys directly instead of returning remains in m_out_list. It keeps its slot, and the repositioning loop skips it rather than failing. Passing that same reference to ReturnItem still closes the gap. Pruning such entries silently would shift other items at moments the caller does not expect, so I prefer the explicit call.

Tests should pin down the five positions above in both directions, and the closing up after a return from the middle. They should also check that a reused copy lands on the next free place rather than its old one, that a second return of the same item answers false, and that the length is right at 0, 3, 4 and 5 items. The most important check is the unchanged default: with the existing five arguments, a copy stays exactly where it was made. A plain Instantiate with several items per line is worth comparing too, since it now shares the offset.

@@ -20,6 +20,9 @@
     private float m_width;
     private int m_line_num = 1;
     private bool m_is_horizontal;
+    // whether AddItem places its items in the lines, and where the first of them goes
+    private bool m_is_item_placed;
+    private Vector3 m_item_origin;
     private List<Transform> m_out_list = new List<Transform>();
     private List<Transform> m_pool_list = new List<Transform>();
 
@@ -41,11 +44,15 @@
         m_kind_list = item_list ?? new List<Item>();
     }
 
-    // for AddItem: items are copies of prefab, kept under root while not in use
-    public void Init(Transform root, GameObject prefab, float height, float width, int line_num)
-    {
-        Init(root, height, width, line_num);
+    // for AddItem: items are copies of prefab, kept under root while not in use; with
+    // is_item_placed they go in lines that start where a new copy lies, else the caller
+    // places them
+    public void Init(Transform root, GameObject prefab, float height, float width, int line_num,
+        bool is_item_placed = false, bool is_horizontal = false)
+    {
+        Init(root, height, width, line_num, is_horizontal);
         m_prefab = prefab;
+        m_is_item_placed = is_item_placed;
     }
 
     // count items: new copies (of the last item when isCopyLastRecord, else of the template) in
@@ -83,7 +90,8 @@
         Fill(template, copy_list, count, kind.m_height, 0f, kind.m_line_num, false, false, trans_list);
     }
 
-    // a shown copy of the prefab, from the pool when one is there; the caller places it
+    // a shown copy of the prefab, from the pool when one is there; it takes the next place in
+    // the lines when Init asked for that, else the caller places it
     public Transform AddItem()
     {
         if (m_root == null)
@@ -102,23 +110,47 @@
                 m_prefab.SetActive(false);
             }
             trans = Object.Instantiate(m_prefab, m_root).transform;
+            m_item_origin = trans.localPosition;
         }
         trans.gameObject.SetActive(true);
         m_out_list.Add(trans);
+        if (m_is_item_placed)
+        {
+            // a pooled copy may lie anywhere among its siblings: keep them in item order
+            trans.SetAsLastSibling();
+            PlaceItems(m_out_list.Count - 1);
+        }
         return trans;
+    }
+
+    // one item given by AddItem goes back, hidden, under the root into the pool; when items are
+    // placed in lines, those after it move up. False when trans is not an item now given out
+    public bool ReturnItem(Transform trans)
+    {
+        int idx = m_out_list.IndexOf(trans);
+        if (idx < 0)
+            return false;
+        m_out_list.RemoveAt(idx);
+        ToPool(trans);
+        if (m_is_item_placed)
+            PlaceItems(idx);
+        return true;
+    }
+
+    // the length that the lines of the items now given out take, e.g. to size a scrolled root:
+    // a height when lines go down, a width when they go right
+    public float GetItemLength()
+    {
+        int line_num = Mathf.Max(1, m_line_num);
+        int line_count = (m_out_list.Count + line_num - 1) / line_num;
+        return line_count * m_height;
     }
 
     // every item given by AddItem goes back, hidden, under the root into the pool
     public void ReturnAllItem()
     {
         foreach (Transform trans in m_out_list)
-        {
-            if (trans == null)
-                continue;
-            trans.gameObject.SetActive(false);
-            trans.SetParent(m_root, false);
-            m_pool_list.Add(trans);
-        }
+            ToPool(trans);
         m_out_list.Clear();
     }
 
@@ -144,7 +176,6 @@
     {
         template.gameObject.SetActive(false);
         Vector3 origin = template.localPosition;
-        line_num = Mathf.Max(1, line_num);
         // the last fill's copies go, so that each item starts as its template
         foreach (Transform copy in copy_list)
             Object.Destroy(copy.gameObject);
@@ -156,11 +187,39 @@
             copy_list.Add(trans);
             trans.name = template.name;
             trans.gameObject.SetActive(true);
-            float along = (i / line_num) * height;
-            float across = (i % line_num) * width;
-            trans.localPosition = origin + (is_horizontal ? new Vector3(along, -across, 0f) : new Vector3(across, -along, 0f));
+            trans.localPosition = origin + LineOffset(i, height, width, line_num, is_horizontal);
             trans_list.Add(trans);
         }
+    }
+
+    // hides an item and keeps it under the root for the next AddItem; a destroyed one is dropped
+    private void ToPool(Transform trans)
+    {
+        if (trans == null)
+            return;
+        trans.gameObject.SetActive(false);
+        trans.SetParent(m_root, false);
+        m_pool_list.Add(trans);
+    }
+
+    // puts the items given by AddItem, from the index start on, in their places in the lines
+    private void PlaceItems(int start)
+    {
+        for (int i = start; i < m_out_list.Count; i++)
+        {
+            Transform trans = m_out_list[i];
+            if (trans != null)
+                trans.localPosition = m_item_origin + LineOffset(i, m_height, m_width, m_line_num, m_is_horizontal);
+        }
+    }
+
+    // from the first item's place to that of the item idx
+    private static Vector3 LineOffset(int idx, float height, float width, int line_num, bool is_horizontal)
+    {
+        line_num = Mathf.Max(1, line_num);
+        float along = (idx / line_num) * height;
+        float across = (idx % line_num) * width;
+        return is_horizontal ? new Vector3(along, -across, 0f) : new Vector3(across, -along, 0f);
     }
 
     // the template a root holds: its first child; for missing art a blank one named after the
